The arena score reward screen offers its claim-all button even when no milestone is waiting to be claimed, so pressing it can achieve nothing. Offer the button only while at least one reached reward is unclaimed, both when the screen opens and after every successful claim, including when the last reward is taken individually. Players should be able to tell at a glance whether anything is left.

The screen already works out what I need. m_OneKeyFlag is cleared at the top of RefreshData and set again by each reached, unclaimed row as SetRewardObj draws it. InitData draws every row through the same method, so once its loop ends the flag also says whether anything is claimable. But neither method does anything with the answer: InitData stops after filling m_ObjItemList, and RefreshData stops after its loop. The claim-all button stays on offer whatever the flag holds.

Showing the button from the flag at the end of both methods is the obvious step, but it is not enough alone. After a successful claim, only the claim-all case, index -1, goes through RefreshData. A single claim redraws just its own row with SetRewardObj, and that can raise the flag but never lower it. The flag would therefore stay true after the last reward had been taken by hand, and the button would linger in exactly the case where it should vanish.

Take milestones at 100, 200 and 500, a player with 250 points and nothing claimed. Opening the screen leaves the flag true. Claiming index 0 and then index 1 one at a time redraws those two rows, and today the flag is still true although nothing remains. With a full refresh after each claim, the first one clears the flag and row 1 sets it again, so the button stays; the second clears it and no row sets it, so the button goes. With 50 points the flag is false from the start, and the button is hidden on opening instead of being offered for nothing.

I considered keeping the single-row redraw and counting claimable rows separately, but that would repeat the reached-and-unclaimed test in a second place, where it could drift from the one that draws the rows. Calling RefreshData for both kinds of claim keeps one source of truth and removes a branch. The cost is redrawing the whole list after a single claim, which claim-all does already. I also prefer hiding the button to answering a press with a hint, because the player then sees the state without trying. I switch the whole yjlq_zu group, so that any artwork sitting beside the button probably goes with it.

The opening sequence stays as it is: UI_Arena obtains the screen and calls InitData, and the button is settled inside that call. An empty reward table leaves the flag false, so the button is hidden there too. A check should cover opening with nothing reached, opening with one reward waiting, claiming one of two, claiming the last one singly, and claim-all. The one-of-two case matters most, since it shows that a refresh does not hide the button too early. It is also worth confirming in the prefab that the group holds nothing that must remain on screen.

@@ -131,10 +131,14 @@
             obj.SetActive(true);
             m_ObjItemList.Add(obj);
         }
+
+        // Every row has been drawn by now, so m_OneKeyFlag is final.
+        SetOneKeyState();
     }
 
     /// <summary>
-    /// m_OneKeyFlag is cleared here and set again by each reached, unclaimed row.
+    /// m_OneKeyFlag is cleared here and set again by each reached, unclaimed row. The claim-all
+    /// button then follows the new value.
     /// </summary>
     private void RefreshData()
     {
@@ -143,6 +147,16 @@
         {
             SetRewardObj(m_ObjItemList[i], m_ScoreRewardList[i], i);
         }
+        SetOneKeyState();
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while some reached reward is unclaimed. Call it after all
+    /// rows have been drawn, because m_OneKeyFlag is incomplete before that.
+    /// </summary>
+    private void SetOneKeyState()
+    {
+        m_ObjItemFirst.transform.Find("lbl/yjlq_zu").gameObject.SetActive(m_OneKeyFlag);
     }
 
     private void SetRewardObj(GameObject obj, tbl_ArenaScoreReward info, int index)
@@ -326,17 +340,9 @@
                             numList.Add(reward.Value);
                         }
                         UI_ConfirmDialog.RewardDialog(idList, numList, GameData.GetLocalText("UI_PvPDailyReward", "GetReward"));
-                        if (index == -1)
-                        {
-                            // A claim-all can change many rows, so every row is redrawn. A single
-                            // claim only redraws its own row, which also updates its link on the
-                            // row above.
-                            RefreshData();
-                        }
-                        else
-                        {
-                            SetRewardObj(m_ObjItemList[index], m_ScoreRewardList[index], index);
-                        }
+                        // Every row is redrawn even after a single claim, because only a full pass
+                        // can tell whether any reward is left for the claim-all button.
+                        RefreshData();
                     }else{
                         // No parent object is passed for this hint, unlike the replay screen's
                         // hint, which uses its own gameObject.
